The set of sub-report classes a report needs is spelled out over and over in CreatePDF: once to hold each type, once to recognise it, twice to check it is there and once more to hand it to the report. Adding a sub-report means touching every one of those spots, and missing one fails quietly or not at all. When a sub-report class is absent, the logged error also doesn't say which of the fifteen it is. Please keep the set in one place, and have that error name the missing classes. Rendering and all other results should stay as they are.

CreatePDF resolves a fixed family of sub-report classes by simple name and passes their types to each report it builds. Today that family has no single home. Each member exists as a nullable local, as a branch in the scan with a quoted class name, as a term in the condition that stops the scan, as a term in the condition that allows rendering, and as an assignment onto the report. Fifteen members in five places gives about seventy-five mentions that have to agree with each other.

The compiler guards very little of that agreement. If someone adds a sixteenth sub-report and forgets the term in the stop condition, the scan may break before reaching the new class, so success depends on the order in which types come back. If they forget the term in the render condition, a missing class reaches the report as null instead of producing the template error. If they forget the assignment, nothing in this method notices at all. The two long conditions list the names in a different order from the locals, which makes comparing them by eye tedious.

The second weakness follows from the first. The render condition joins fifteen null checks into one boolean, so by the time the else branch runs, the knowledge of which one failed is gone. The message can only be reportName plus " not get report template". Whoever reads the log then has to go through fifteen class names by hand, even though the method has just worked out the answer.

What really varies between members is a pair: the class name to look for and the member of GroupReport that receives the type. I want that pair written once. A static table, SubReportSlots, maps each name to a small delegate that performs the assignment, and everything else is derived from it. A new sub-report then costs one entry, and the scan, the stop condition, the completeness check and the hand-over all pick it up.

I considered keeping the locals and only improving the message, by testing each one in the else branch and collecting names. That would give the better error but add yet another listing of all fifteen, which is the disease rather than the cure. I also considered deriving the target member from the class name by reflection. The names nearly line up, but Group3SubReport goes to _groupReporttype3 while GroupChartSubReport goes to _groupReporttypeChart, so it would need string surgery and would turn a misspelt member into a runtime failure. Delegates keep the assignments checked at compile time.

During the scan the found types go into a local dictionary, subReportTypes, keyed by class name. A type whose name is a key in the table is stored through the indexer, so if two classes share a simple name the later one replaces the earlier one, exactly as a second assignment to the same local does now. I must not use Add there, because it would throw on the duplicate. The dictionary's default string comparison is ordinal and case-sensitive, which matches the == comparisons in the present branches.

The lookup has to stay an else-if behind the branch that sets geneType. Today a type taken by that branch never reaches the sub-report comparisons, so asking for "Group3SubReport" directly leaves geneTypeGroup3SubReport null and ends in the template error. If I turned the lookup into an independent if, the slot would be filled, the check would pass and the method would go on to instantiate a sub-report as if it were a main report. That is a different result nobody asks for, so I keep the chain.

The stop condition becomes geneType being set and subReportTypes.Count being equal to SubReportSlots.Count. Only names from the table can become keys, and each name at most once, so equal counts mean every listed class is found. That is the same moment at which all the null checks pass today. When something is absent the counts never meet and the loop runs through all the types, as it does at present.

For the completeness check I collect the names in the table that have no entry in subReportTypes. An empty list means rendering may proceed; otherwise the list goes straight into the message. Having one value both decide and explain means the two cannot drift apart. I use LINQ for the filter, which needs the System.Linq import. The list is computed only once a named report is found, so the "can not find report" path remains separate from it.

Take a report called "DailyReport" as an example, with every sub-report class present except GroupConfig4SubReport. Under the present lines geneTypeGroupConfig4SubReport stays null, the condition is false and the message is "DailyReport not get report template". Under the new lines missingTypes holds that one name and the message is "DailyReport not get report template, missing: GroupConfig4SubReport". I keep the existing wording as the leading part, so a search for the old phrase still matches. With several absent, the names are joined by a comma and a space.

The direct request for "Group3SubReport" gives "Group3SubReport not get report template" today. It will give "Group3SubReport not get report template, missing: Group3SubReport", assuming the others are present. That reads a little oddly, because the class does exist and was merely claimed as the main report, but it points at the right name and the outcome is still the same error path. I would rather leave a comment on the table's rule than invent a special message for it.

On the hand-over, the loop over the table calls each delegate with xr and the type found under the same key. The indexer is safe because this code is reached only when missingTypes is empty. It stays between the assignment of _req and that of _pageFooter, and so still ahead of CreateDocument as the comment there requires. I list the entries in the order the assignments have today. These members are probably plain fields for which order is irrelevant, but keeping it costs nothing.

Making the table static deserves a moment's thought. The program registers ValveReport as a scoped service, so instances come and go, and there is no reason to rebuild fifteen delegates for each one. The delegates capture nothing, and the table is only read after construction, so parallel requests can share it. The types found by a call stay in a local, so no call sees another's lookup. The report adapter also loads the class by its full name through reflection, so the class name and its namespace stay put, as does the signature of CreatePDF.

A test should pin down that a complete assembly still yields a document in which each sub-report member of the report holds the type of the matching class; a swapped pair in the table is one mistake this design still allows. It should also pin the failing side: asking for "Group3SubReport" returns null and logs a message that ends with that class name. A check that every table key resolves to a class in the library would catch a renamed template before any report is requested. The header comment counts fifteen classes and the scan comment counts sixteen slots, so I point both at the table instead of at numbers that would go stale with the next entry.

@@ -1,7 +1,7 @@
 /*
  * Renders a report class chosen by name into a single PDF held in a memory stream. CreatePDF scans
- * the executing assembly for the class whose simple name equals reportName, and for fifteen
- * sub-report classes with fixed names. It then builds one instance of the named class per entry of
+ * the executing assembly for the class whose simple name equals reportName, and for the sub-report
+ * classes listed in SubReportSlots. It then builds one instance of the named class per entry of
  * an AsyncMultiRequestDTO, translating the entry and handing it the sub-report types before
  * rendering. Pages of every later report are appended to the first report, which is exported as
  * PDF. Lookup and rendering failures are logged through ReportError, which returns null in place
@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using ValveReportLibs.Auth;
 using ValveReportLibs.EntityRequest;
@@ -28,6 +29,33 @@
     public class ValveReport : IValveReport
     {
 
+        /// <summary>
+        /// The sub-report classes every report needs: the simple class name to look for, and the
+        /// GroupReport member that receives the type found. This is the only list of them; the
+        /// scan, the completeness check and the hand-over in CreatePDF all follow it. A class
+        /// requested as the main report does not also count as a sub-report. The table is only
+        /// read once built, so all instances share it.
+        /// </summary>
+        private static readonly Dictionary<string, Action<GroupReport, Type>> SubReportSlots =
+            new Dictionary<string, Action<GroupReport, Type>>
+            {
+                { "Group3SubReport", (rep, type) => rep._groupReporttype3 = type },
+                { "Group2SubReport", (rep, type) => rep._groupReporttype2 = type },
+                { "Group1SubReport", (rep, type) => rep._groupReporttype1 = type },
+                { "Group4SubReport", (rep, type) => rep._groupReporttype4 = type },
+                { "GroupChartSubReport", (rep, type) => rep._groupReporttypeChart = type },
+                { "GroupPageBreakSubReport", (rep, type) => rep._groupReporttypePageBreak = type },
+                { "GroupTabHeaderSubReport", (rep, type) => rep._groupReporttypeTabHeader = type },
+                { "GroupTabRowSubReport", (rep, type) => rep._groupReporttypeTabRow = type },
+                { "GroupSeqParamSubReport", (rep, type) => rep._groupReporttypeSeqParam = type },
+                { "GroupConfig2SubReport", (rep, type) => rep._groupReporttypeConfig2 = type },
+                { "GroupConfig3SubReport", (rep, type) => rep._groupReporttypeConfig3 = type },
+                { "GroupConfig4SubReport", (rep, type) => rep._groupReporttypeConfig4 = type },
+                { "GroupConfigIVSubReport", (rep, type) => rep._groupReporttypeConfigIV = type },
+                { "GroupTimeChartSubReport", (rep, type) => rep._groupReporttypeTimeChart = type },
+                { "GroupOvdKpiChartSubReport", (rep, type) => rep._groupReporttypeOvdKpiChart = type },
+            };
+
         private readonly IConfiguration _config;
         private readonly ICurrentUser _currentUser;
         /// <summary>
@@ -55,21 +83,8 @@
             Type[] types = Assembly.GetExecutingAssembly().GetTypes();
             string errorMsg;
             Type? geneType = null;
-            Type? geneTypeGroup3SubReport = null;
-            Type? geneTypeGroup2SubReport = null;
-            Type? geneTypeGroup1SubReport = null;
-            Type? geneTypeGroup4SubReport = null;
-            Type? geneTypeGroupChartSubReport = null;
-            Type? geneTypeGroupTimeChartSubReport = null;
-            Type? geneTypeGroupOvdKpiChartSubReport = null;
-            Type? geneTypeGroupPageBreakSubReport = null;
-            Type? geneTypeGroupTabHeaderSubReport = null;
-            Type? geneTypeGroupTabRowSubReport = null;
-            Type? geneTypeGroupSeqParamSubReport =null;
-            Type? geneTypeGroupConfig2SubReport = null;
-            Type? geneTypeGroupConfig3SubReport = null;
-            Type? geneTypeGroupConfigIVSubReport = null;
-            Type? geneTypeGroupConfig4SubReport = null;
+            // The sub-report types found so far, keyed by the class names in SubReportSlots.
+            Dictionary<string, Type> subReportTypes = new Dictionary<string, Type>();
 
             // Each type fills at most one slot. When two classes share a matched name, the one
             // later in GetTypes order replaces the earlier one, unless the scan has already
@@ -83,95 +98,29 @@
                 {
                     geneType = type;
                 }
-                else if (type.IsClass && "Group3SubReport" == type.Name)
-                {
-                    geneTypeGroup3SubReport = type;
-                }
-                else if (type.IsClass && "Group2SubReport" == type.Name)
-                {
-                    geneTypeGroup2SubReport = type;
-                }
-                else if (type.IsClass && "Group1SubReport" == type.Name)
-                {
-                    geneTypeGroup1SubReport = type;
-                }
-                else if (type.IsClass && "Group4SubReport" == type.Name)
-                {
-                    geneTypeGroup4SubReport = type;
-                }
-                else if (type.IsClass && "GroupChartSubReport" == type.Name)
-                {
-                    geneTypeGroupChartSubReport = type;
-                }
-                else if (type.IsClass && "GroupTimeChartSubReport" == type.Name)
-                {
-                    geneTypeGroupTimeChartSubReport = type;
-                }
-                else if (type.IsClass && "GroupOvdKpiChartSubReport" == type.Name)
-                {
-                    geneTypeGroupOvdKpiChartSubReport = type;
-                }
-                else if (type.IsClass && "GroupPageBreakSubReport" == type.Name)
-                {
-                    geneTypeGroupPageBreakSubReport = type;
-                }
-                else if (type.IsClass && "GroupTabHeaderSubReport" == type.Name)
-                {
-                    geneTypeGroupTabHeaderSubReport = type;
-                }
-                else if (type.IsClass && "GroupTabRowSubReport" == type.Name)
-                {
-                    geneTypeGroupTabRowSubReport = type;
-                }
-                else if (type.IsClass && "GroupSeqParamSubReport" == type.Name)
-                {
-                    geneTypeGroupSeqParamSubReport = type;
-                }
-                else if (type.IsClass && "GroupConfig2SubReport" == type.Name)
-                {
-                    geneTypeGroupConfig2SubReport = type;
-                }
-                else if (type.IsClass && "GroupConfig3SubReport" == type.Name)
-                {
-                    geneTypeGroupConfig3SubReport = type;
-                }
-                else if (type.IsClass && "GroupConfigIVSubReport" == type.Name)
-                {
-                    geneTypeGroupConfigIVSubReport = type;
-                }
-                else if (type.IsClass && "GroupConfig4SubReport" == type.Name)
-                {
-                    geneTypeGroupConfig4SubReport = type;
-                }
-
-
-                // Stops scanning once all sixteen slots are filled; when any class is absent, the
-                // loop visits every type.
-                if (geneType != null && geneTypeGroup3SubReport != null && geneTypeGroup2SubReport != null &&
-                    geneTypeGroupChartSubReport != null && geneTypeGroup1SubReport != null &&
-                    geneTypeGroup4SubReport != null && geneTypeGroupPageBreakSubReport != null && geneTypeGroupTabHeaderSubReport !=null &&
-                    geneTypeGroupTabRowSubReport != null && geneTypeGroupSeqParamSubReport != null && geneTypeGroupConfig2SubReport != null &&
-                    geneTypeGroupConfig4SubReport != null &&
-                    geneTypeGroupConfig3SubReport != null && geneTypeGroupConfigIVSubReport != null && geneTypeGroupTimeChartSubReport != null
-                    && geneTypeGroupOvdKpiChartSubReport != null
-                    )
+                else if (type.IsClass && SubReportSlots.ContainsKey(type.Name))
+                {
+                    subReportTypes[type.Name] = type;
+                }
+
+                // Stops scanning once the named report and every class in SubReportSlots are
+                // found; when any class is absent, the loop visits every type.
+                if (geneType != null && subReportTypes.Count == SubReportSlots.Count)
                 {
                     break;
                 }
             }
 
             // A missing named report gives the "can not find report" message. A named report that
-            // is present with any sub-report missing gives the "not get report template" message.
-            // Both are logged by the ReportError call at the bottom.
+            // is present with any sub-report missing gives the "not get report template" message,
+            // followed by the names of the missing sub-report classes. Both are logged by the
+            // ReportError call at the bottom.
             if (geneType != null)
             {
-                if (geneTypeGroup3SubReport != null && geneTypeGroup2SubReport != null && geneTypeGroupChartSubReport != null &&
-                    geneTypeGroup1SubReport != null && geneTypeGroup4SubReport != null && geneTypeGroupPageBreakSubReport != null &&
-                    geneTypeGroupTabHeaderSubReport != null &&geneTypeGroupTabRowSubReport != null && geneTypeGroupSeqParamSubReport != null &&
-                    geneTypeGroupConfig2SubReport != null &&
-                    geneTypeGroupConfig4SubReport != null && geneTypeGroupConfig3SubReport != null && geneTypeGroupConfigIVSubReport != null &&
-                    geneTypeGroupTimeChartSubReport != null && geneTypeGroupOvdKpiChartSubReport != null
-                )
+                List<string> missingTypes = SubReportSlots.Keys
+                    .Where(name => !subReportTypes.ContainsKey(name))
+                    .ToList();
+                if (missingTypes.Count == 0)
                 {
                     // A request of any other type, a null request, or null or empty MultiRequests
                     // all lead to the bare null return below, which logs nothing.
@@ -203,21 +152,12 @@
                             // CreateDocument builds the pages, so they are in place while the
                             // report renders.
                             xr._req = reqponse;
-                            xr._groupReporttype3 = geneTypeGroup3SubReport;
-                            xr._groupReporttype2 = geneTypeGroup2SubReport;
-                            xr._groupReporttype1 = geneTypeGroup1SubReport;
-                            xr._groupReporttype4 = geneTypeGroup4SubReport;
-                            xr._groupReporttypeChart = geneTypeGroupChartSubReport;
-                            xr._groupReporttypePageBreak = geneTypeGroupPageBreakSubReport;
-                            xr._groupReporttypeTabHeader = geneTypeGroupTabHeaderSubReport;
-                            xr._groupReporttypeTabRow = geneTypeGroupTabRowSubReport;
-                            xr._groupReporttypeSeqParam = geneTypeGroupSeqParamSubReport;
-                            xr._groupReporttypeConfig2 = geneTypeGroupConfig2SubReport;
-                            xr._groupReporttypeConfig3 = geneTypeGroupConfig3SubReport;
-                            xr._groupReporttypeConfig4 = geneTypeGroupConfig4SubReport;
-                            xr._groupReporttypeConfigIV = geneTypeGroupConfigIVSubReport;
-                            xr._groupReporttypeTimeChart = geneTypeGroupTimeChartSubReport;
-                            xr._groupReporttypeOvdKpiChart = geneTypeGroupOvdKpiChartSubReport;
+                            // Every key is present in subReportTypes here, because missingTypes is
+                            // empty.
+                            foreach (KeyValuePair<string, Action<GroupReport, Type>> slot in SubReportSlots)
+                            {
+                                slot.Value(xr, subReportTypes[slot.Key]);
+                            }
                             // Every entry gets the footer of the outer request, not a footer of
                             // its own.
                             xr._pageFooter = multiRepReq?.PageFooter;
@@ -295,7 +235,8 @@
                 }
                 else
                 {
-                    errorMsg = reportName + " not get report template";
+                    errorMsg = reportName + " not get report template, missing: " +
+                        string.Join(", ", missingTypes);
                 }
             }
             else
